The class that sets up the control surface's assigner repeats itself where it should be easiest to read. The base constructor call carries an inline console check with fully qualified type names, followed by three client descriptions that differ only in a server location and a component type. The status handler has two identical trace calls in separate branches, so a change to one can easily miss the other.

Each of these rules should be stated once and read at a glance. Startup arguments, their order, and which messages are traced at which severity must stay exactly as they are.

The constructor does nearly all its work in the call to the base constructor, and that call is hard to scan. After the two dictionary sizes comes a conditional expression over two static process properties, whose result is either a latency manager in Normal mode or null. On the same line as the null branch sit three bare booleans, and then comes an array of three object initializers. Someone looking for the second flag has to separate it from the tail of the conditional first.

The three initializers are the clearest duplication. Each sets ServerLocation and ServerNetworkComponentType and nothing else. What actually varies is three pairs: Network with ControlSurface, Console with BroadcastConsole, and OutputController with OutputController. That is six values spread over three blocks of braces, and the comment explaining the pairing sits inside the first block although it applies to all of them.

The status handler has a different form of the same trouble. It computes isError, then splits on whether the message is one of the two debug kinds. The debug branch checks development mode and traces; the other branch traces without the check. Both TraceEvent calls take the same severity expression, the same id 0 and the same e.Message. The only real decision is whether a debug message should be dropped, yet the code reads as if there were two ways of tracing.

For the clients I want a small private static method that takes a location and a component type and returns a ClientCreationInfo with those two properties set. The array then becomes three calls, one per server, in the present order. It has to be static, because an instance method cannot be called on the object under construction from a constructor initializer. The array keeps its implicit type: every element is still a ClientCreationInfo, so the base constructor receives the same element type as today.

A loop or a lookup table of pairs would also remove the repetition, but it would hide three fixed entries behind machinery and need somewhere to hold the pairs. A constructor on ClientCreationInfo itself would be neat too, but that type belongs to a library this program shares with others, probably, and a local tidy-up is no reason to widen it. A local method is enough.

The latency manager gets the same treatment: a private static method that evaluates the two console properties with the same short-circuiting or, and returns a manager or null. Its return type should be the concrete AssignerLatencyManager, because that is the type the conditional expression has now. Keeping it means the base call binds against the same static argument type, whatever parameter type the base constructor declares. The call stays in the same argument position, so it still runs after the two sizes are fetched and before the client array is built.

The qualified names deserve some care. There are two classes called ProcessUtil in play, one used for the console check and one used in the handler for development mode, and both of their namespaces are imported. A bare ProcessUtil would therefore be ambiguous, which explains the long names. I prefer two using aliases: one for the console-side class under a name that says which one it is, and one for the latency manager. An alias brings in exactly one type, while importing the latency manager's whole namespace could introduce other clashing names. The handler mentions its ProcessUtil only once, so that reference can stay qualified.

In the handler, I turn the debug check into an early return: if the message is a debug kind and the process is not in development mode, nothing is traced. Everything else falls through to a single TraceEvent. The type tests remain the same expressions as before, so even if some of these event classes derive from one another, each test gives the same answer as it does now. The development-mode property is still read only for debug kinds, because it stands on the right of the and.

Take a DebugErrorMsgEventArgs outside development mode. Under the present code isError is true, the debug branch is entered, the mode check fails and nothing is written. Under the new code isDebug is true, the mode is false, and the method returns before tracing. In development mode both versions write one event with TraceEventType.Error, id 0 and the message text. A plain ErrorMsgEventArgs skips the mode check in both versions and is written as Error.

For construction, take a process where IsOnAConsole is false and PretendOnAConsole is true. Today the conditional yields a manager built with AssignerLatencyMode.Normal; the new method finds its local flag true and returns the same kind of object. With both properties false, both versions pass null. The flags after it remain true, false, true. I leave them positional, since naming them would mean relying on the base constructor's parameter names, which I would have to check first.

The summary on the constructor has to change along with this. It currently explains when the latency manager is built, and that explanation belongs next to the check in its new method. The constructor's summary should instead say what it hands to the base, while the remark about the three positional flags stays true and stays put. Nothing changes for callers: the constructor remains public and parameterless, and the startup code that creates a DockingPaneResolver with no arguments compiles and behaves as before. Both new methods are private, so the public surface does not grow.

A test is most useful for the handler: it should pin the three message kinds plus a plain MsgEventArgs against development mode on and off, checking both whether an event is written and its severity. The two debug kinds outside development mode are the only cases that should produce nothing. For the constructor, the points worth pinning are the three location and component pairs in their order, and the null or Normal-mode manager for each combination of the two console properties. Those probably need a substitute for the process properties, so careful reading may have to serve there.

@@ -21,6 +21,8 @@
 using PRIRORA.StatusBarLib;
 using PRIRORA.TempestUtils;
 using PRIRORA.UtilsLib;
+using AssignerLatencyManager = PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager;
+using ConsoleProcessUtil = PRIRORA.TempestUtils.ProcessUtil;
 
 #endregion
 
@@ -44,36 +46,21 @@
         #region Construction and Finalization
 
         /// <summary>
-        /// A latency manager in Normal mode is built only when the process runs on a console or
-        /// pretends to; otherwise null is passed. The three boolean flags are passed positionally
+        /// Hands the base constructor the dictionary sizes, the optional latency manager and the
+        /// clients for the three remote servers. The three boolean flags are passed positionally
         /// as they stand.
         /// </summary>
         public DockingPaneResolver() : base(ServerLocation.ThisApp, ComponentType.ControlSurface,
             Singleton<HostNetworkInfo>.Instance,
             AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
             AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-            PRIRORA.TempestUtils.ProcessUtil.IsOnAConsole || PRIRORA.TempestUtils.ProcessUtil.PretendOnAConsole
-                ? new PRIRORA.AssignerLatencyManagerLib.AssignerLatencyManager(AssignerLatencyMode.Normal)
-                : null, true, false, true,
+            CreateLatencyManager(), true, false, true,
             new[]
             {
-                new ClientCreationInfo
-                {
-                    // One ClientCreationInfo per remote server, each pairing a server location
-                    // with the component type expected there.
-                    ServerLocation = ServerLocation.Network,
-                    ServerNetworkComponentType = NetworkComponentType.ControlSurface,
-                },
-                new ClientCreationInfo
-                {
-                    ServerLocation = ServerLocation.Console,
-                    ServerNetworkComponentType = NetworkComponentType.BroadcastConsole,
-                },
-                new ClientCreationInfo
-                {
-                    ServerLocation = ServerLocation.OutputController,
-                    ServerNetworkComponentType = NetworkComponentType.OutputController,
-                },
+                // One ClientCreationInfo per remote server.
+                CreateClientInfo(ServerLocation.Network, NetworkComponentType.ControlSurface),
+                CreateClientInfo(ServerLocation.Console, NetworkComponentType.BroadcastConsole),
+                CreateClientInfo(ServerLocation.OutputController, NetworkComponentType.OutputController),
             })
         {
             // C# runs the base constructor first, so the manager receives an assigner whose base
@@ -90,6 +77,30 @@
             AssignerStatusEvent += OnAssignerStatus;
         }
 
+        /// <summary>
+        /// Builds a latency manager in Normal mode only when the process runs on a console or
+        /// pretends to. Static, because it is called for a base constructor argument.
+        /// </summary>
+        /// <returns>The latency manager, or null when there is no console</returns>
+        private static AssignerLatencyManager CreateLatencyManager()
+        {
+            bool isOnConsole = ConsoleProcessUtil.IsOnAConsole || ConsoleProcessUtil.PretendOnAConsole;
+            return isOnConsole ? new AssignerLatencyManager(AssignerLatencyMode.Normal) : null;
+        }
+
+        /// <summary>
+        /// Pairs a remote server's location with the component type expected there.
+        /// </summary>
+        private static ClientCreationInfo CreateClientInfo(ServerLocation serverLocation,
+            NetworkComponentType componentType)
+        {
+            return new ClientCreationInfo
+            {
+                ServerLocation = serverLocation,
+                ServerNetworkComponentType = componentType,
+            };
+        }
+
         #endregion
 
         /// <summary>
@@ -104,20 +115,15 @@
         /// </summary>
         private static void OnAssignerStatus(object sender, MsgEventArgs e)
         {
+            bool isDebug = e is DebugMsgEventArgs || e is DebugErrorMsgEventArgs;
+            if (isDebug && !PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode)
+            {
+                return;
+            }
+
             bool isError = e is DebugErrorMsgEventArgs || e is ErrorMsgEventArgs;
-            if (e is DebugMsgEventArgs || e is DebugErrorMsgEventArgs)
-            {
-                if (PRIRORA.UtilsLib.ProcessUtil.IsInDevelopmentMode)
-                {
-                    traceSource.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Information, 0,
-                        e.Message);
-                }
-            }
-            else
-            {
-                traceSource.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Information, 0,
-                    e.Message);
-            }
+            traceSource.TraceEvent(isError ? TraceEventType.Error : TraceEventType.Information, 0,
+                e.Message);
         }
 
         #region IReportsAssignerDictionarySizes Members
